The main view exposes the COM port list and the chosen COM port as two unrelated controls. When the list is refilled after a port disappears, the old choice stays behind and names a port that is no longer offered. Code driving the view should be able to refresh the ports in one step, keep a choice that is still valid, clear a stale one, and learn which happened. Existing implementers of the view must keep compiling.

The view hands out ComPortEditItem and ComPortsCombo separately. The comment above the first says how they divide the work: the ports on offer go in the repository item's Items, and the chosen port is the bar item's EditValue. Nothing in the interface ties the two together. Clearing and refilling Items does not touch EditValue, so anyone who refreshes the list has to remember to check the choice as well. Ports do come and go while a program runs, a USB serial adapter being the usual case, so a stale choice is an ordinary situation.

Suppose Items holds COM1 and COM3, EditValue is COM3, and a refresh finds only COM1. With just the two properties, putting COM1 into Items leaves EditValue at COM3, and a download started from there would probably try to open a port that is gone. With OfferComPorts the list becomes COM1, EditValue becomes null and the call returns false. If the refresh finds COM1, COM3 and COM5 instead, the list grows to those three in that order, EditValue stays COM3 without being assigned again, and the result is true.

The obvious place would be a new member on IViewMain, but mainForm implements that interface, and a further member would stop it compiling until it gained a body. The work also needs nothing private to the form, because both controls are already reachable through the interface. An extension method on IViewMain therefore gives callers the same view.OfferComPorts(...) call, works for any implementer and leaves the interface's members as they are. It does need a compiler and framework level that support extension methods, which still has to be checked against the project settings.

I compare the chosen port with the new array by exact string match, since both should come from the same kind of port listing. An empty array empties the list and clears the choice. If nothing was chosen before, the result is false and EditValue stays null; I do not pick the first port on the user's behalf, because silently selecting a device is worse than asking. An EditValue that is not a string counts as no valid choice and is cleared. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the combo is not left suspended if filling it fails. The method changes controls, so its comment says to call it on the UI thread.

The comment on ComPortEditItem should point to the new method, since that is where someone about to fill the list by hand will look. Any code that fills Items directly keeps working as it does today and can move over separately. A test should pin down a surviving choice, a vanished one, no previous choice and an empty array, checking Items, EditValue and the returned value each time.

@@ -95,7 +95,8 @@
     BarButtonItem CancelDownloadButton { get; }
     /// <summary>
     /// The bar item hosts the combo editor on the next line: the ports to offer go in that
-    /// repository item's Items, while the chosen port is this item's EditValue.
+    /// repository item's Items, while the chosen port is this item's EditValue. Refilling Items
+    /// alone leaves EditValue as it was; use OfferComPorts to keep the two in step.
     /// </summary>
     BarEditItem ComPortEditItem { get; }
     RepositoryItemComboBox ComPortsCombo { get; }
@@ -157,4 +158,38 @@
     OpenFileDialog OpenFileDialog { get; }
     void Clear();
   }
+
+  /// <summary>
+  /// Operations that span several controls of a main view. They need only what IViewMain exposes,
+  /// so every implementing form gets them without writing anything.
+  /// </summary>
+  public static class ViewMainExtensions
+  {
+    /// <summary>
+    /// Replaces the COM ports on offer, in the given order. A chosen port that is still among them
+    /// is kept and true is returned; otherwise the choice is cleared and false is returned. Call it
+    /// on the UI thread, since it changes controls.
+    /// </summary>
+    public static bool OfferComPorts(this IViewMain view, string[] ports)
+    {
+      RepositoryItemComboBox combo = view.ComPortsCombo;
+      combo.Items.BeginUpdate();
+      try
+      {
+        combo.Items.Clear();
+        combo.Items.AddRange(ports);
+      }
+      finally
+      {
+        combo.Items.EndUpdate();
+      }
+
+      string chosen = view.ComPortEditItem.EditValue as string;
+      if (chosen != null && Array.IndexOf(ports, chosen) >= 0)
+        return true;
+
+      view.ComPortEditItem.EditValue = null;
+      return false;
+    }
+  }
 }
